PickMap waits out the wipe but never checks which map it landed on, so most map picks in these tests go unverified. Each pick should confirm that the picked map is on screen. There should also be a test that walks all five maps in both directions.

PickMap clicks the button named n + "Map" and waits three seconds so the wipe can finish. It asserts only that the click hit something. Whether the map sprite really ended on the picked map is checked by hand, and only in the first map test, for maps 3 and 1. The picks of 2 and 3 in the start-game test and the pick of 4 in the map-rules test pass without any check of what the screen shows. If the wipe stopped early or showed the wrong map, those tests would not notice.

I want the helper to do this check itself. After the wait it should assert that SpriteOf("MapPanel/Map") reads "map" + n. The first map test already shows the naming: PickMap(3) gives "map3" and PickMap(1) gives "map1". A locked map still shows its own sprite, since map 3 is locked there and reads "map3". So the check should hold for every current caller, including the start-game test, where map 3 is picked last even though the game starts on map 2. The other choice would be to repeat the assertion after every call. That is easy to forget, and it is the gap that exists now. The explicit asserts in the first test can stay as they are, since no check should be dropped.

The wipe test clicks 2Map and 5Map directly with a 0.1 s gap, so those two clicks never go through the helper. The new assertion cannot clash with the "pick during the wipe is dropped" rule.

For broader coverage I also want a test that opens the map screen and picks 1 through 5, then 4 back down to 1. That way every map except 1 and 5 is reached from both a lower and a higher neighbour, and no map is picked twice in a row. For example, the pick of 4 after 5 must read "map4", and the final pick of 1 must read "map1". At the end the state should still be MAP with MapPanel shown. Because map 1 shows no unlock text, UnLockDesc should be hidden. The nine picks take about 27 seconds of waits, which is slow but in line with the other map tests.

@@ -32,12 +32,13 @@
 	}
 	/// <summary>
 	/// Clicks the button named n followed by "Map", so n = 3 clicks "3Map". The 3 s wait lets the
-	/// wipe to that map end before the next step.
+	/// wipe to that map end before the next step, and the map sprite must then read "map" + n.
 	/// </summary>
 	static void PickMap(int n)
 	{
 		Assert.True(d.Click(n + "Map"));
 		d.Wait(3f);
+		Assert.Equal("map" + n, SpriteOf("MapPanel/Map"));
 	}
 
 	[Fact]
@@ -295,4 +296,18 @@
 		Click("ShopWeaponButton", GameState.SHOPCOINS);
 		Assert.True(Shown("ShopWeaponPanel"));
 	}
+
+	[Fact]
+	public void EveryMapPickLandsOnItsOwnMapInEitherDirection()
+	{
+		// PickMap checks that each wipe ends on "map" + n, so walking up to map 5 and back down
+		// reaches every map from both a lower and a higher neighbour.
+		d = Play.Scene("OldUI");
+		Maps();
+		for (int n = 1; n <= 5; n++) PickMap(n);
+		for (int n = 4; n >= 1; n--) PickMap(n);
+		// The walk ends on map 1, which shows no unlock text, and the screen is still the map one.
+		Assert.Equal(GameState.MAP, GameR.gameState);
+		Assert.True(Shown("MapPanel") && !Shown("UnLockDesc"));
+	}
 }
